In the searchable list screen, the start and the end of the date range are set up by near-identical code. Each field's lookup, its label text and its tap subscription are written out twice, and in different places, so whoever changes one end has to remember to change the other. A slip would give a field the wrong label or report the wrong end of the range. Each step should be written once and used for both ends. Screens built on this class must see no difference: same labels, same popup, same date text, same notification.

The class treats the two ends of the date range as two copies of the same thing. EditFirstDate and EditSecondDate are each found by id, the labels tv_first_date and tv_second_date are found and filled some lines further down, and each field then gets its own WhenClick call with its own DisposeWith. Only PickDate is shared, taking the view and a DateFilter.

The cause of the awkwardness is that nothing in SetupUserInterface ties a field to its label. The id et_first_date and the text TSearchList.FirstDate belong together, yet they meet only in the reader's head. The subscriptions have a similar weakness: the field name appears twice in each one, once as the thing that is tapped and once as the argument to PickDate. Writing EditSecondDate.WhenClick with EditFirstDate inside the lambda would compile without complaint and put the chosen date into the wrong field.

I want one method for each step that both ends go through. FindDateField takes the field id, the label id and the label text, sets the label and returns the field. SubscribeDateField takes a field and its DateFilter and names the field only once, so the tapped view and the updated view can no longer differ. What remains at the call sites is just what really differs between the two ends.

I considered a small class holding field, label and filter for one end. That would group everything, but EditFirstDate and EditSecondDate are protected properties that derived screens can use, so they have to stay as plain TextView properties anyway. An object beside them would be a second source for the same views. A loop over an array of pairs has the same problem and hides two simple calls behind a structure. Two private methods are enough.

PickDate currently does two jobs: it opens the popup, and inside the callback it holds the code that runs once a date is chosen. I split the second part out as ApplyDate. The popup code then reads as open and anchor, and the rule that the text is written before ActionList runs sits in a method of its own, together with the comment that explains it. That order should be preserved, because a screen's handler may well read the field text when it is called.

Take a tap on the second field and a choice of 5 March 2024. Under the present lines the lambda calls PickDate with EditSecondDate and DateFilter.SecondDate, the field's text becomes the AppDateToString form of that date, and ActionList is invoked with DateFilter.SecondDate and the date. Under the new lines SubscribeDateField hands the same field and the same filter to PickDate, and ApplyDate makes the same two calls in the same order. For the first field only the filter and the view differ, again as today. With ActionList left null, both versions update the text and do nothing more, since the null-conditional call is kept.

There are two small shifts in timing that I have checked for harm. The labels of the two date fields are now filled while the fields are looked up, a little before the search hint is set instead of after it; each assignment touches a separate view, so the finished screen is the same. Also, the click lambda today reads the EditFirstDate property at the moment of the tap, whereas SubscribeDateField holds on to the view it was given when subscribing. The subscription is attached to that very view, so the popup is anchored to the view that was tapped.

For derived screens nothing changes in what they can use. MyRequestActivity overrides the setup methods, calls the base versions, and has a RefreshList that takes a DateFilter and a DateTime and branches on DateFilter.FirstDate. The properties, the type of ActionList and the enum names all keep their form, and the new methods are private. SetupReactiveObservables still runs before the base subscriptions, and the date fields are still subscribed after both.

The comment at the top of the file describes the flow in terms of SetupReactiveSubscriptions and the popup. That stays broadly true, but it would not tell a reader that the two ends share their steps, so I reword that part to name the methods that do the work. The comments on the popup's anchor and on the update order move along with the statements they describe.

A test worth having would drive both fields: pick a date in each, and assert that only the tapped field's text changes, that ActionList receives the matching DateFilter with the chosen date, and that the text is already updated when the handler runs. It should also check that each label shows its own text, because swapped ids or label texts are mistakes the two FindDateField calls could still contain. Such a test probably needs a device or emulator, as the class depends on real Android views.

@@ -1,9 +1,11 @@
 /*
  * Provides the common frame for menu screens that show a searchable list with a two-date range.
  * OnCreate sets the shared layout, and SetupUserInterface looks up the views and sets the fixed
- * labels. SetupReactiveSubscriptions makes each date field open a date popup. The chosen date is
- * written into the tapped field and passed to ActionList together with the range end it belongs
- * to. A subclass fills RecyclerView and reacts to the dates through ActionList.
+ * labels. The two ends of the date range share their steps: FindDateField looks up a date field
+ * and sets its label, and SubscribeDateField makes a tap on it open a date popup. ApplyDate
+ * writes the chosen date into the tapped field and passes it to ActionList together with the
+ * range end it belongs to. A subclass fills RecyclerView and reacts to the dates through
+ * ActionList.
  */
 using System;
 using System.Reactive.Disposables;
@@ -50,15 +52,15 @@
             base.SetupUserInterface();
             EditSearchText = FindViewById<EditText>(Resource.Id.et_search_text);
             ButAdd = FindViewById<ImageView>(Resource.Id.but_add);
-            EditFirstDate = FindViewById<TextView>(Resource.Id.et_first_date);
-            EditSecondDate = FindViewById<TextView>(Resource.Id.et_second_date);
+            EditFirstDate = FindDateField(
+                Resource.Id.et_first_date, Resource.Id.tv_first_date, TSearchList.FirstDate);
+            EditSecondDate = FindDateField(
+                Resource.Id.et_second_date, Resource.Id.tv_second_date, TSearchList.SecondDate);
             InfoItem = FindViewById<ItemSearchView>(Resource.Id.item_search);
             RecyclerView = FindViewById<RecyclerView>(Resource.Id.rv_list);
 
             EditSearchText.Hint = TSearchList.Hint;
             FindViewById<TextView>(Resource.Id.tv_date).Text = TSearchList.Date;
-            FindViewById<TextView>(Resource.Id.tv_first_date).Text = TSearchList.FirstDate;
-            FindViewById<TextView>(Resource.Id.tv_second_date).Text = TSearchList.SecondDate;
         }
 
         /// <summary>
@@ -72,27 +74,45 @@
 
             // Each field passes its own DateFilter, which tells the screen through ActionList
             // which end of the range changed.
-            EditFirstDate.WhenClick(() => PickDate(EditFirstDate, DateFilter.FirstDate))
-                .DisposeWith(SubscriptionDisposables);
-            EditSecondDate.WhenClick(() => PickDate(EditSecondDate, DateFilter.SecondDate))
-                .DisposeWith(SubscriptionDisposables);
+            SubscribeDateField(EditFirstDate, DateFilter.FirstDate);
+            SubscribeDateField(EditSecondDate, DateFilter.SecondDate);
         }
 
         protected virtual void SetupReactiveObservables()
         {
         }
 
-        private void PickDate(TextView view, DateFilter filter)
+        /// <summary>
+        /// Returns the field of one range end, after setting the label that names it.
+        /// </summary>
+        private TextView FindDateField(int fieldId, int labelId, string label)
+        {
+            FindViewById<TextView>(labelId).Text = label;
+            return FindViewById<TextView>(fieldId);
+        }
+
+        /// <summary>
+        /// Makes a tap on the field open the date popup for the range end it stands for.
+        /// </summary>
+        private void SubscribeDateField(TextView field, DateFilter filter)
+        {
+            field.WhenClick(() => PickDate(field, filter))
+                .DisposeWith(SubscriptionDisposables);
+        }
+
+        private void PickDate(TextView field, DateFilter filter)
+        {
+            var popup = new DatePopupWindow(this, date => ApplyDate(field, filter, date));
+            // The popup is anchored to the tapped field with no offset.
+            popup.Show(field, 0, 0);
+        }
+
+        private void ApplyDate(TextView field, DateFilter filter, DateTime date)
         {
             // The field text is updated before ActionList runs. When no screen has set ActionList,
             // only the text changes.
-            var popup = new DatePopupWindow(this, date =>
-            {
-                view.Text = date.AppDateToString();
-                ActionList?.Invoke(filter, date);
-            });
-            // The popup is anchored to the tapped field with no offset.
-            popup.Show(view, 0, 0);
+            field.Text = date.AppDateToString();
+            ActionList?.Invoke(filter, date);
         }
     }
 
